Anyone who cares about one particular event or response has to subscribe to all of them and compare names inside the handler, and the adapter turns every payload into a managed string even when no one is listening. Let callers register and unregister a handler for a single event name, and likewise for a single response name. Names match exactly, including case. Existing subscribers must keep receiving everything as they do today, ahead of the handlers registered by name. A payload that no handler is going to receive should not be decoded.

The adapter offers one stream of events and one stream of responses. Every raise reads a single delegate, EventReceivedEvent or ResponseReceivedEvent, and if it is not null calls it with the name and the data. The name is only an argument, so it plays no part in deciding who gets called. Anyone interested in one name receives everything and has to filter for themselves.

That filtering falls on real callers. CloudService attaches one handler to EventReceived and one to ResponseReceived, so those handlers presumably branch on the name. The tests collect every event and response by name into their own collections. Neither is wrong, but each new consumer has to repeat the same comparison, and the adapter is the one place that already holds the name before anyone is called.

There is a smaller cost in the same lines. RaiseEventReceived and RaiseResponseReceived both build the data string first, then the name string, and only then look at whether anyone subscribed. A native callback with a large payload and no subscriber still allocates and decodes the whole payload. Once handlers can be chosen by name, it becomes normal for many callbacks to have no taker, so this is worth settling along with the feature.

My approach is a dictionary from name to combined delegate, one for events and one for responses, with a public pair of add and remove methods for each. I use the existing CallbackEventHandler type, so a method written for EventReceived can be registered for one name without any change to its signature. Because a handler still gets the name, one method can serve several names.

The alternative is to leave the adapter alone and wrap handlers in a filtering closure. That works for adding, but removing then needs the very same wrapper instance, which the caller would have to keep. It also leaves the payload decoding where it is, because the general delegate would never be null. A dictionary of delegates gives removal by the original handler, since Delegate.Remove compares target and method.

The raise paths need one consistent view of whom to call. I put that in CollectHandlers, which takes the general delegate, the dictionary and the name, looks up the named delegate under a lock, and returns Delegate.Combine of the two. Combine returns null when both are null, and returns the general delegate when there is no named one, so the null check at the call site keeps its meaning. With only general subscribers, the delegate that gets invoked is the one invoked today.

Order follows from the argument order in Combine: general subscribers run first, then the handlers for that name in the order they were added. A handler registered both ways is called twice, which is what two subscriptions ought to mean. If a general subscriber throws, the named handlers after it are not reached, just as a later subscriber in a multicast delegate is not reached now.

The native callbacks probably arrive on a different thread from the one that registers handlers, so the dictionary cannot be read without protection. I lock the dictionary object itself, and only for the lookup or the update. The handlers run after the lock is released, so a handler may add or remove registrations without deadlocking against a callback on another thread. A removal that happens during a raise takes effect from the next one, because the delegate already collected is immutable. I stay away from lockObject, whose comment warns that it can be null, and which has no reason to be tied to who is listening.

Two edges in the bookkeeping need care. When the last handler for a name is removed, the entry should go too, rather than leaving a null value behind, so StoreHandler removes the key when the combined delegate is null. That also makes adding a null handler harmless. A null name passed to the add or remove methods makes the dictionary throw ArgumentNullException, and the finally block still releases the lock. The protected raise_EventReceived and raise_ResponseReceived accept any string, and today a null name simply goes through to subscribers, so CollectHandlers skips the lookup for null instead of throwing.

For decoding, I want the two callback methods to share ToClrString rather than each carry two inline copies of the same expression. It reads the byte count at offset 8 and the pointer at offset 4, returns an empty string for a count of zero and otherwise decodes exactly that many bytes as UTF-8, which is what the inline expressions do. Its comment refers to the inline decoding in the Raise methods, which will no longer exist, so the explanation of the layout moves there.

Take an event whose name is the five bytes "ready" and whose data is the two bytes "{}", with nobody on EventReceived. Today both strings are built, EventReceivedEvent is null and nothing happens. With a handler F added for "ready", the new path decodes "ready", finds F in the dictionary, combines null with F into F, decodes the data and calls F("ready", "{}"). If the name is "Ready" instead, the default string comparison finds nothing, the combined delegate is null and the data is never decoded.

Now take the same event with a general subscriber G and F registered for "ready". Today G is called with "ready" and "{}". Under the new lines G is called first with the same two strings and F after it. For an event named "closed", only G is called, with the name and data it gets today. The protected raise methods go through the same collection step, so a derived class raising an event reaches named handlers as well, and there is no second route that quietly ignores them.

A test should pin down that a handler for one name sees only that name, that a general subscriber sees every name and runs ahead of it, and that removing a handler stops its calls. It should also show that a name registered for events does not pick up a response of the same name, since the two dictionaries are separate. The protected raise methods are a convenient way in from a small derived class, because they need no native string. A null name raised that way should still reach a general subscriber.

I leave the call statistics alone, as they carry no name to select on. The header comment says callbacks invoke the subscribed handlers, so it gets a sentence on registration by name. The only new dependency is System.Collections.Generic for the dictionaries. Both dictionaries are created by field initialisers, so they are in place before any constructor body runs and the constructor needs no change.

@@ -1,12 +1,15 @@
 /*
  * Bridges a native JSON core and its listeners to .NET events. Native callbacks arrive in the
  * internal Raise methods, which copy UTF-8 strings or gather six per-stream statistics records and
- * then invoke the subscribed handlers. Native pointers for the handler, the core and the three
+ * then invoke the subscribed handlers. Events and responses also go to the handlers registered
+ * for their exact name, after the general subscribers; a payload with no taker is not decoded.
+ * Native pointers for the handler, the core and the three
  * video listeners live in protected fields. lockObject serializes each teardown or rebuild of
  * these in Logout, RecreateVideoListeners and DestroyNativeObjects. Dispose(true) is the path that
  * finally destroys them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +34,14 @@
 		private CallstatsEventHandler CallStatsReceivedEvent;
 
 		/// <summary>
+		/// Handlers registered for a single event or response name. Each dictionary is its own
+		/// lock, held only for a lookup or an update and never while a handler runs.
+		/// </summary>
+		private readonly Dictionary<string, CallbackEventHandler> eventHandlersByName = new Dictionary<string, CallbackEventHandler>();
+
+		private readonly Dictionary<string, CallbackEventHandler> responseHandlersByName = new Dictionary<string, CallbackEventHandler>();
+
+		/// <summary>
 		/// Monitor.Enter throws if this is still null when any locked method runs.
 		/// </summary>
 		protected object lockObject;
@@ -98,6 +109,98 @@
 			{
 				CallStatsReceivedEvent = (CallstatsEventHandler)Delegate.Remove(CallStatsReceivedEvent, value);
 			}
+		}
+
+		/// <summary>
+		/// Registers a handler that is called only for events with exactly this name, after the
+		/// EventReceived subscribers.
+		/// </summary>
+		public void AddEventHandler(string name, CallbackEventHandler handler)
+		{
+			AddNamedHandler(eventHandlersByName, name, handler);
+		}
+
+		public void RemoveEventHandler(string name, CallbackEventHandler handler)
+		{
+			RemoveNamedHandler(eventHandlersByName, name, handler);
+		}
+
+		/// <summary>
+		/// Registers a handler that is called only for responses with exactly this name, after the
+		/// ResponseReceived subscribers.
+		/// </summary>
+		public void AddResponseHandler(string name, CallbackEventHandler handler)
+		{
+			AddNamedHandler(responseHandlersByName, name, handler);
+		}
+
+		public void RemoveResponseHandler(string name, CallbackEventHandler handler)
+		{
+			RemoveNamedHandler(responseHandlersByName, name, handler);
+		}
+
+		private static void AddNamedHandler(Dictionary<string, CallbackEventHandler> namedHandlers, string name, CallbackEventHandler handler)
+		{
+			Monitor.Enter(namedHandlers);
+			try
+			{
+				CallbackEventHandler existing;
+				namedHandlers.TryGetValue(name, out existing);
+				StoreHandler(namedHandlers, name, (CallbackEventHandler)Delegate.Combine(existing, handler));
+			}
+			finally
+			{
+				Monitor.Exit(namedHandlers);
+			}
+		}
+
+		private static void RemoveNamedHandler(Dictionary<string, CallbackEventHandler> namedHandlers, string name, CallbackEventHandler handler)
+		{
+			Monitor.Enter(namedHandlers);
+			try
+			{
+				CallbackEventHandler existing;
+				namedHandlers.TryGetValue(name, out existing);
+				StoreHandler(namedHandlers, name, (CallbackEventHandler)Delegate.Remove(existing, handler));
+			}
+			finally
+			{
+				Monitor.Exit(namedHandlers);
+			}
+		}
+
+		private static void StoreHandler(Dictionary<string, CallbackEventHandler> namedHandlers, string name, CallbackEventHandler combined)
+		{
+			// Called with the dictionary locked. A name without handlers keeps no entry.
+			if (combined == null)
+			{
+				namedHandlers.Remove(name);
+			}
+			else
+			{
+				namedHandlers[name] = combined;
+			}
+		}
+
+		private static CallbackEventHandler CollectHandlers(CallbackEventHandler general, Dictionary<string, CallbackEventHandler> namedHandlers, string name)
+		{
+			// Gives one immutable delegate, general subscribers first, or null when nobody
+			// listens. The caller invokes it outside the lock, so handlers may add or remove
+			// registrations; that takes effect from the next raise.
+			CallbackEventHandler named = null;
+			if (name != null)
+			{
+				Monitor.Enter(namedHandlers);
+				try
+				{
+					namedHandlers.TryGetValue(name, out named);
+				}
+				finally
+				{
+					Monitor.Exit(namedHandlers);
+				}
+			}
+			return (CallbackEventHandler)Delegate.Combine(general, named);
 		}
 
 		unsafe
@@ -142,20 +245,20 @@
 		[SpecialName]
 		protected void raise_EventReceived(string name, string data)
 		{
-			CallbackEventHandler eventReceivedEvent = this.EventReceivedEvent;
-			if (eventReceivedEvent != null)
-			{
-				eventReceivedEvent(name, data);
+			CallbackEventHandler handlers = CollectHandlers(this.EventReceivedEvent, eventHandlersByName, name);
+			if (handlers != null)
+			{
+				handlers(name, data);
 			}
 		}
 
 		[SpecialName]
 		protected void raise_ResponseReceived(string name, string data)
 		{
-			CallbackEventHandler responseReceivedEvent = this.ResponseReceivedEvent;
-			if (responseReceivedEvent != null)
-			{
-				responseReceivedEvent(name, data);
+			CallbackEventHandler handlers = CollectHandlers(this.ResponseReceivedEvent, responseHandlersByName, name);
+			if (handlers != null)
+			{
+				handlers(name, data);
 			}
 		}
 
@@ -186,19 +289,15 @@
 		unsafe
 		internal void RaiseEventReceived(UniStrAbstract* name, UniStrAbstract* data)
 		{
-			// The string is read as a 32-bit pointer to UTF-8 bytes at offset 4 and a byte count
-			// at offset 8. A count of 0 gives an empty string without touching the pointer. A
-			// count of 5 decodes exactly five bytes, with no terminator needed.
-			int dataLength = *(int*)((byte*)data + 8);
-			string dataText = ((dataLength != 0) ? new string((sbyte*)*(int*)((byte*)data + 4), 0, dataLength, Encoding.UTF8) : "");
-			int nameLength = *(int*)((byte*)name + 8);
-			string nameText = ((nameLength != 0) ? new string((sbyte*)*(int*)((byte*)name + 4), 0, nameLength, Encoding.UTF8) : "");
-			// Both strings are managed copies, so handlers may keep them after the native callback
-			// returns.
-			CallbackEventHandler eventReceivedEvent = this.EventReceivedEvent;
-			if (eventReceivedEvent != null)
-			{
-				eventReceivedEvent(nameText, dataText);
+			// The name decides who listens, so it is decoded first; the data is decoded only when
+			// somebody will receive it.
+			string nameText = ToClrString(name);
+			CallbackEventHandler handlers = CollectHandlers(this.EventReceivedEvent, eventHandlersByName, nameText);
+			if (handlers != null)
+			{
+				// Both strings are managed copies, so handlers may keep them after the native
+				// callback returns.
+				handlers(nameText, ToClrString(data));
 			}
 		}
 
@@ -206,15 +305,12 @@
 		internal void RaiseResponseReceived(UniStrAbstract* name, UniStrAbstract* data)
 		{
 			// Decodes the same way as RaiseEventReceived, but delivers to ResponseReceived
-			// subscribers.
-			int dataLength = *(int*)((byte*)data + 8);
-			string dataText = ((dataLength != 0) ? new string((sbyte*)*(int*)((byte*)data + 4), 0, dataLength, Encoding.UTF8) : "");
-			int nameLength = *(int*)((byte*)name + 8);
-			string nameText = ((nameLength != 0) ? new string((sbyte*)*(int*)((byte*)name + 4), 0, nameLength, Encoding.UTF8) : "");
-			CallbackEventHandler responseReceivedEvent = this.ResponseReceivedEvent;
-			if (responseReceivedEvent != null)
-			{
-				responseReceivedEvent(nameText, dataText);
+			// subscribers and the handlers registered for this response name.
+			string nameText = ToClrString(name);
+			CallbackEventHandler handlers = CollectHandlers(this.ResponseReceivedEvent, responseHandlersByName, nameText);
+			if (handlers != null)
+			{
+				handlers(nameText, ToClrString(data));
 			}
 		}
 
@@ -262,13 +358,14 @@
 		unsafe
 		protected string ToClrString(UniStrAbstract* @in)
 		{
-			// Same layout as the inline decoding in the Raise methods: a length at offset 8 and a
-			// byte pointer at offset 4.
+			// The string is read as a 32-bit pointer to UTF-8 bytes at offset 4 and a byte count
+			// at offset 8. A count of 0 gives an empty string without touching the pointer.
 			int length = *(int*)((byte*)@in + 8);
 			if (length == 0)
 			{
 				return "";
 			}
+			// A count of 5 decodes exactly five bytes, with no terminator needed.
 			return new string((sbyte*)*(int*)((byte*)@in + 4), 0, length, Encoding.UTF8);
 		}
 
